Searching deliveries with a missing or blank input sends a filter the service cannot match. An empty order-number box, a customer search when nothing is selected in the drop-down, or a delivery-date search before any date is picked all produce an empty order-number or customer filter, or a year-1 date, and the list comes back empty. After a re-initialization that finds no customers, an old customer number can still be searched on. Blank inputs should fall back to the latest orders, as an unmatched choice already does. Typed order numbers should ignore surrounding spaces, and the date should start on today.

Today OnSearchCommand turns the picker choice straight into mQueryParams without looking at the input behind it. The order-number branch interpolates this.SearchCriteria as it stands. The customer branch interpolates SearchDropDownSelectedItem as it stands. The delivery-date branch formats this.SearchDate. None of these checks for a missing value, so every gap in the input becomes a real filter sent to GetUserOrderHistory.

Take an order-number search with nothing typed. SearchCriteria is null, and the query becomes "&PDDSOrderNumber=". With " 5521 " typed, a stray space from a keyboard or a paste, the query becomes "&PDDSOrderNumber= 5521 ", which probably matches nothing. A customer search with no drop-down selection gives "&CustomerNumber=". The date is worse. SearchDate is never given a value in the constructor, so until the picker writes to it, it holds default(DateTime), and the date branch sends "&DeliveryDate=0001-01-01". In each case the user gets the empty label and no hint that the input was the cause.

OnSearchCommand already has a rule for a missing selection. Its comment says that when nothing matches, for example when no entry is selected, the query stays empty and the latest orders load. I want blank inputs to follow that same rule rather than add a second behaviour. Another option is to refuse the search and show a message. The dialog service here is only used for a yes/no question, though, and a silent refusal would feel broken. Falling back to the unfiltered list matches what the user already sees for a missing picker choice. So in the customer branch I assign mQueryParams only when the selected customer number is not null or whitespace. In the order-number branch I trim SearchCriteria first and assign only when the trimmed text is not empty. The trimmed value is the one sent.

For the date I give SearchDate a real starting value in the constructor, DateTime.Today. The picker then probably opens on today, and a delivery-date search made without touching it asks for today's deliveries instead of year 1. This is a change to a default that a bound view will notice, and it is the intent. The date branch itself stays as it is.

The drop-down has its own gap in InitializeAsync. The comment there says that with no customers the index keeps its previous value. So if a later initialization finds no customers, SearchDropDownIndex and SearchDropDownSelectedItem can still hold a customer number from before, and a customer search would filter on a number that is no longer listed. When the list ends up empty I now set the index to -1 and the selected item to null. Together with the new customer-branch check, a customer search in that state falls back to the latest orders. The comment changes to describe this. In the same place I also handle two more cases. A null list from GetUserCustomers would make the foreach throw and abort initialization before the first load, so I treat it as an empty list. Entries whose CustomerNumber is blank are skipped, because selecting one could only produce an empty filter.

Nothing else changes. Non-blank customer numbers go through untouched and are not trimmed, because they come from settings rather than from typing. mFetchOrdersBy stays Latest in every branch, as before, and paging through ItemAppearingCommand keeps reusing whatever mQueryParams the search left behind. So a fallback search pages through the latest orders, which is consistent.

A test should pin down several cases. A null or all-space SearchCriteria with the order-number choice must produce an empty query. " 5521 " must give "&PDDSOrderNumber=5521". A null SearchDropDownSelectedItem with the customer choice must give an empty query. A fresh view model must have SearchDate equal to DateTime.Today, so the date search sends today's date in yyyy-MM-dd form. Initializing with a null or empty customer list must leave SearchDropDownIndex at -1 and SearchDropDownSelectedItem null, and must not throw. Finally, "1234" selected must still give "&CustomerNumber=1234".

@@ -283,6 +283,10 @@
             this.SearchBySelectedIndex = 0;
 
             this.SearchDropDownList = new ObservableCollection<string>();
+
+            // The date starts on today, so a delivery-date search made before the picker is
+            // touched never sends the year-1 default of DateTime.
+            this.SearchDate = DateTime.Today;
         }
         #endregion
 
@@ -307,17 +311,30 @@
             List<AccustarUserCustomers> list = await mSettingsService.GetUserCustomers();
             // Cleared first so that repeated initializations don't duplicate customer numbers.
             this.SearchDropDownList.Clear();
-            foreach (var cust in list)
-            {
-                this.SearchDropDownList.Add(cust.CustomerNumber);
+            if (list != null)
+            {
+                foreach (var cust in list)
+                {
+                    // Blank customer numbers can't be searched on, so they are left out.
+                    if (!string.IsNullOrWhiteSpace(cust?.CustomerNumber))
+                    {
+                        this.SearchDropDownList.Add(cust.CustomerNumber);
+                    }
+                }
             }
             // The collection raises its own change events; this also notifies bindings of the
             // property itself.
             this.RaisePropertyChanged("SearchDropDownList");
-            // With no customers, the index keeps its previous value.
+            // With no customers, the selection is cleared so a customer number from an earlier
+            // initialization can't be searched on.
             if (this.SearchDropDownList.Count > 0)
             {
                 this.SearchDropDownIndex = 0;
+            }
+            else
+            {
+                this.SearchDropDownIndex = -1;
+                this.SearchDropDownSelectedItem = null;
             }
             await base.InitializeAsync(navigationData);
             // Runs after base initialization and does not append, so it replaces any rows already
@@ -428,8 +445,12 @@
                     // no entry is selected, the query stays empty and the latest orders load.
                     string customerNumber = SearchDropDownSelectedItem;
                     // Uses the drop-down's selected text. For example, a selected customer 1234
-                    // gives "&CustomerNumber=1234".
-                    mQueryParams = $"&CustomerNumber={customerNumber}";
+                    // gives "&CustomerNumber=1234". With no customer selected the query stays
+                    // empty and the latest orders load, instead of filtering on an empty number.
+                    if (!string.IsNullOrWhiteSpace(customerNumber))
+                    {
+                        mQueryParams = $"&CustomerNumber={customerNumber}";
+                    }
                 }
                 else if (SearchSelectedItem == AppResources.Delivery_SearchPicker_Delayed)
                 {
@@ -450,8 +471,14 @@
                 }
                 else if (SearchSelectedItem == AppResources.Delivery_SearchPicker_OrderNumber)
                 {
-                    // For example, criteria 5521 gives "&PDDSOrderNumber=5521".
-                    mQueryParams = $"&PDDSOrderNumber={this.SearchCriteria}";
+                    // Surrounding spaces are trimmed, so criteria " 5521 " gives
+                    // "&PDDSOrderNumber=5521". Blank criteria leave the query empty and the
+                    // latest orders load, instead of filtering on an empty order number.
+                    string orderNumber = this.SearchCriteria?.Trim();
+                    if (!string.IsNullOrEmpty(orderNumber))
+                    {
+                        mQueryParams = $"&PDDSOrderNumber={orderNumber}";
+                    }
                 }
                 else if (SearchSelectedItem == AppResources.Delivery_SearchPicker_DeliveryDate)
                 {
